Locked buttons (for example level buttons past the player's progress) animate exactly like usable ones: touching one sinks it in just as if it were about to do something, so the player gets no hint that it is locked. A locked button should shake sideways briefly, once per touch, instead of going in, with the shake size, length and number of swings tunable per button in the inspector. A button whose object is deactivated in the middle of an animation must also not come back stuck out of place or unable to animate again.

Today a button's press feedback is driven entirely by `Push`. `MenuManager` calls it every frame a button is held, unless `ignorePressAnim` is set. `Push` sets `m_pushFrames` to 2 and, if `m_pushing` is false, starts `PushC`. That coroutine lerps the local position toward `m_startPosition + Vector3.forward * pressAnimDepth` while frames remain. Once the calls stop it smooth-damps back, then snaps to the start position and clears `m_pushing`. Nothing in this path looks at `locked`, even though the field lives on the same class and `MenuLevel` sets it from the player's unlocked level. Whatever `MenuManager` then does with a locked button, probably refusing to run its handler, the button itself sinks in like any other. The result is a press that looks accepted and then nothing happens.

I want a locked touch to read as refused. A short horizontal shake that dies away is the usual cue, and it fits the animation system that already exists. The offset is applied in local space around `m_startPosition`, just like the press, so it works wherever the button sits in its menu.

The first design question is how the shake coexists with the press. Both write `transform.localPosition`. If I started a second coroutine next to `PushC`, the two could fight over the position whenever `locked` changed during an animation, and they would need separate "running" flags. I would rather rewrite `PushC` into one coroutine, `AnimateC`, that owns the position and picks what to do each frame. A remaining shake time wins first. Otherwise a remaining push frame lerps inward. Otherwise it smooth-damps home. The loop condition gains `m_shakeTime > 0f` next to the existing push-frame and distance tests, and the flag becomes `m_animating`, since it now covers more than pushing. All of these are private, so nothing outside depends on their names.

The second question is "once per touch". `Push` receives no press or release events, only repeated calls while held. If every call restarted the shake, a held locked button would shake forever. I record `Time.frameCount` at each call and treat a gap of more than two frames as a new touch. The two-frame figure matches the tolerance the press already builds in with `m_pushFrames = 2`, where the button stays in if one frame's call is missed. `m_lastPushFrame` starts at -10, so the very first touch always counts as new. A locked button only sets `m_shakeTime` to `lockedShakeDuration` on a new touch, and only when that duration is positive. It does not set `m_pushFrames`, so it never sinks. The coroutine starts only if something is pending, which avoids starting one just to exit for a zero-length shake.

For the shape, I compute the offset in a small helper from the remaining time. With t = 1 - remaining/duration, the offset is `lockedShakeDistance * (1 - t) * sin(t * lockedShakeCycles * 2π)`. It starts at zero, swings `lockedShakeCycles` times, and its envelope decays linearly to zero exactly when the time runs out, so the hand-over to the settle branch has almost nothing left to settle. The defaults are 0.15 units, 0.35 seconds and 3 cycles. At the first frame, remaining is already 0.35 minus one frame's unscaled time, so t is just above 0 and the offset just above 0. At remaining ≈ 0.3208, t = 1/12, the sine is sin(π/2) = 1 and the offset is 0.15 × 11/12 ≈ 0.1375 to the right. At remaining = 0.175, t = 0.5, the sine is sin(3π) = 0, so the button passes through its rest spot. If someone sets the duration to zero in the inspector while a shake is running, the helper returns 0 instead of dividing by zero.

The shake counts down with `Time.unscaledDeltaTime`, not `Time.deltaTime`. Buttons also live in pause-type menus, where the time scale is probably set to zero. A scaled countdown there would never end, and the button would keep its last offset for good. The press and release branches keep their current timing untouched; I do not want to change how unlocked buttons feel.

Inside the shake branch I also reset `velocity` to zero, so the following smooth-damp does not start with a velocity left from an earlier release. I decrement `m_pushFrames` there too. If `locked` is cleared while a shake is running and the player is still holding, `Push` keeps refreshing the frames and the press takes over once the shake ends. If the player has let go, the leftover frames run out during the shake instead of popping the button in afterwards.

The rewrite exposes an older fragility that the longer shake makes more likely. Unity stops a behaviour's coroutines when its object is deactivated. With the present lines, a menu hidden while one of its buttons is mid-press leaves `m_pushing` true for good. The button stays where it was, and every later `Push` skips `StartCoroutine` because the flag says an animation is running, so the button never animates again. A locked level button that is tapped and then left by switching menus within the third of a second the shake lasts would hit exactly this case. I add `OnDisable`, which snaps the button back to `m_startPosition` if an animation was running and clears the flag, the push frames and the shake time. I only write the position when `m_animating` is set, so a disable outside any animation does not overwrite positions that other code may have set.

Some things stay as they are. `Push` keeps its name and no arguments, so `MenuManager` still calls it the same way, and it still skips the call for `ignorePressAnim`, which therefore suppresses the shake as well. `Show`, `Hide`, `PlayCustomSfx`, `Awake` and every public field callers already set are unchanged. The three new public fields have defaults, so existing scenes and the code-built menus get the shake without any setup. The class summary still holds. The `Push` summary needs one more sentence saying that a locked button shakes instead.

Now compare one touch on a locked level button. Under the present lines, holding it for a few frames slides it toward the pressed position by `pressAnimSpeed` of the remaining distance each frame, and it eases back on release. Under the new lines it never moves along z. It oscillates along local x for 0.35 seconds with a peak near 0.1375 units, reaches zero offset when the time runs out, and the coroutine ends. Holding longer does not restart it, but a release and a fresh tap more than two frames later does.

A test should cover several cases. An unlocked button must still go in and come back exactly as before. A locked button must shake once per touch and never sink. A held locked button must shake only once. After the shake the position must equal `m_startPosition` exactly. A button deactivated mid-press or mid-shake must be at its start position on re-enable and must animate normally on the next touch. A zero `lockedShakeDuration` must mean a locked touch does nothing visible.

@@ -37,10 +37,16 @@
 	public bool ignorePressAnim;
 	public bool ignorePressSfx;
 	public AudioClip customSfx;
+	// Sideways shake played instead of the press when a locked button is touched.
+	public float lockedShakeDistance = 0.15f;
+	public float lockedShakeDuration = 0.35f;
+	public float lockedShakeCycles = 3.0f;
 
 	private Vector3 m_startPosition;
 	private int m_pushFrames;
-	private bool m_pushing;
+	private float m_shakeTime;
+	private int m_lastPushFrame = -10;
+	private bool m_animating;
 
 	void Awake()
 	{
@@ -48,28 +54,62 @@
 		AudioManager.LoadSFX(ref customSfx);
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops coroutines; put the button back so it is not left pressed or shaken.
+		if (m_animating)
+		{
+			transform.localPosition = m_startPosition;
+		}
+		m_animating = false;
+		m_pushFrames = 0;
+		m_shakeTime = 0f;
+	}
+
 	/// <summary>
 	/// Called every frame the button is held: keeps it pressed in, and it comes back once the
-	/// calls stop.
+	/// calls stop. A locked button shakes sideways once per touch instead of going in.
 	/// </summary>
 	public void Push()
 	{
-		m_pushFrames = 2;
-		if (!m_pushing)
+		bool newTouch = Time.frameCount - m_lastPushFrame > 2;
+		m_lastPushFrame = Time.frameCount;
+		if (locked)
 		{
-			StartCoroutine(PushC());
+			if (newTouch && lockedShakeDuration > 0f)
+			{
+				m_shakeTime = lockedShakeDuration;
+			}
+		}
+		else
+		{
+			m_pushFrames = 2;
+		}
+		if (!m_animating && (m_pushFrames > 0 || m_shakeTime > 0f))
+		{
+			StartCoroutine(AnimateC());
 		}
 	}
 
-	IEnumerator PushC()
+	IEnumerator AnimateC()
 	{
-		m_pushing = true;
+		m_animating = true;
 		MenuManager menu = MenuManager.instance;
 		Vector3 pressed = m_startPosition + Vector3.forward * menu.pressAnimDepth;
 		Vector3 velocity = Vector3.zero;
-		while (m_pushFrames > 0 || (transform.localPosition - m_startPosition).sqrMagnitude > 0.00001f)
+		while (m_pushFrames > 0 || m_shakeTime > 0f || (transform.localPosition - m_startPosition).sqrMagnitude > 0.00001f)
 		{
-			if (m_pushFrames > 0)
+			if (m_shakeTime > 0f)
+			{
+				if (m_pushFrames > 0)
+				{
+					m_pushFrames--;
+				}
+				m_shakeTime = Mathf.Max(0f, m_shakeTime - Time.unscaledDeltaTime);
+				transform.localPosition = m_startPosition + Vector3.right * ShakeOffset(m_shakeTime);
+				velocity = Vector3.zero;
+			}
+			else if (m_pushFrames > 0)
 			{
 				m_pushFrames--;
 				transform.localPosition = Vector3.Lerp(transform.localPosition, pressed, menu.pressAnimSpeed);
@@ -81,7 +121,17 @@
 			yield return null;
 		}
 		transform.localPosition = m_startPosition;
-		m_pushing = false;
+		m_animating = false;
+	}
+
+	float ShakeOffset(float remaining)
+	{
+		if (lockedShakeDuration <= 0f)
+		{
+			return 0f;
+		}
+		float t = 1f - remaining / lockedShakeDuration;
+		return lockedShakeDistance * (1f - t) * Mathf.Sin(t * lockedShakeCycles * 2f * Mathf.PI);
 	}
 
 	public void PlayCustomSfx()
